The hud has sliders for the red, green and blue of the ambient light, but unlike the volume slider they show no value, and nothing puts the light back to neutral. A player who has moved them has to drag three handles back by eye. Each colour slider should show its percentage the way volume does, starting at 100%. One hud button should return all three to full. It should be clickable only while a colour is off neutral, and explain itself on hover. Volume, the help button and the starting light must behave as they do now.

The hud treats two kinds of slider differently. The volume slider starts at 1, calls orto.setAudio when it moves, and has a text beside it, lbl_volume, which starts at "100%" and is updated through a ShowSliderValue component. The three colour sliders also start at 1 and pass their value to SetRed, SetGreen or SetBlue on the ChangeColor component of the ambient light, but that is all they do. The player sees a handle and no number.

That matters more for the colours than for the volume. Three channels have to agree for the light to be neutral, and a slightly low blue is hard to spot on the handle yet still tints the scene. The loop that builds the sliders drops each one once its listener is attached, so nothing later in the method can move them back together. A readout and a reset answer the same need: knowing where the tint stands, and getting out of it.

For the readout I want exactly what the volume already has, so I move that recipe into a helper, PercentSlider, and use it for all four. It takes the bare name and builds the sldr_ and lbl_ names from it, which keeps sldr_volume, lbl_volume and the three existing colour slider names unchanged and gives the new texts matching ones. Copying the label lines into the colour loop would also work, but then two places would have to agree on the starting text and the listener order.

The order inside the helper is deliberate. The value goes to 1 before any listener is attached, as it does today for both kinds, so building the scene calls neither setAudio nor the colour setters. The passed action is attached first and the label update second, which is the present volume order. The one difference is that orto.volume is assigned after the listeners are attached instead of before. As the listener only runs when the slider moves, setAudio should still find the field filled.

For the reset, the colour sliders go into an array, and the button sets each of them to 1. Going through the sliders is better than calling the ChangeColor setters directly: a direct call would fix the light but leave the handles and percentages at their old positions. Setting Slider.value raises onValueChanged when the value really changes, so light, handle and label all move together. A channel already at 1 raises nothing, which is fine because there is nothing to update.

The button would be puzzling if it were clickable with no tint to undo, so it starts with interactable set to false, and each colour slider gets one more listener that recomputes it. The check looks at all three sliders instead of only the one that moved; otherwise returning red to full would disable the button while blue was still low. During a reset the listener runs once per changed channel, and the button goes grey only when the last one reaches 1. I compare with less than 1 because 1 is the neutral value the sliders start from.

Take red dragged to 0.4 with the others at 1. Under the present lines SetRed receives 0.4 and no text changes, and the player has to drag red back by hand. With the new lines SetRed still receives 0.4, lbl_red is updated and should read "40%" if UpdateLabel formats as the volume's starting text suggests, and the button becomes clickable. One click sets red to 1, SetRed receives 1, the label is updated again and the button is disabled. With red at 0.4 and blue at 0.7, dragging red alone back to 1 leaves the button enabled, because blue is still below 1.

The button also needs a hover text, and the help button already shows how one is set up: text, isButton, showOnHover, the base tooltip and the canvas rectangle. I put those assignments into HoverText and use it for both, keeping the help wording as it is. The reset button is created just before the help section, after the pass that fills in missing tooltip fields, so HoverText probably finds ui.tooltip ready there just as the help button does. Creating it beside the sliders would read slightly better but would lean on that later pass.

Two things remain to be checked outside these lines. ShowSliderValue presumably writes to the Text on its own object, since that is how the volume label is wired, so it should work unchanged for the colours. The new texts and the button are placed in the hud by name only, as the sliders are, so their position on screen needs a look. Player/Host.cs only returns GameScene.Build(), and that call needs no change.

A test should build the scene and pin down that lbl_red, lbl_green and lbl_blue start at "100%" and the reset button starts disabled. It should then lower two channels, restore one and expect the button to stay enabled, and click it and expect all three sliders at 1 and the button disabled again. It should also check that the volume slider keeps its value through a colour reset, and that the help button's tooltip still carries its text and both flags.

@@ -24,12 +24,7 @@
         orto.maxBottom = 8000;
         ui.mainCam = cam;
         ui.UIcam = Root("UI Camera").AddComponent<Camera>();
-        orto.volume = Widget<Slider>("sldr_volume", hud);
-        orto.volume.value = 1;
-        orto.volume.onValueChanged.AddPersistentListener(v => orto.setAudio());
-        Text volumeLbl = Widget<Text>("lbl_volume", hud);
-        volumeLbl.text = "100%";
-        orto.volume.onValueChanged.AddPersistentListener(volumeLbl.gameObject.AddComponent<ShowSliderValue>().UpdateLabel);
+        orto.volume = PercentSlider("volume", v => orto.setAudio());
 
         // Day and night: the lights follow the game time.
         lighting2d lights = Add<lighting2d>("Lights", null);
@@ -38,12 +33,12 @@
         lights.light3d = Add<Light>("light3d", lights.transform);
         lights.lightAmbient = Add<Light>("lightAmbient", lights.transform);
         ChangeColor tint = lights.lightAmbient.gameObject.AddComponent<ChangeColor>();
-        foreach (var (name, set) in new (string, UnityAction<float>)[] { ("sldr_red", tint.SetRed), ("sldr_green", tint.SetGreen), ("sldr_blue", tint.SetBlue) })
+        Slider[] tints =
         {
-            Slider s = Widget<Slider>(name, hud);
-            s.value = 1;
-            s.onValueChanged.AddPersistentListener(set);
-        }
+            PercentSlider("red", tint.SetRed),
+            PercentSlider("green", tint.SetGreen),
+            PercentSlider("blue", tint.SetBlue)
+        };
 
         // The pedestrian light by the crossing: green and red in turn, 300 physics steps each.
         walkLight walk = Add<walkLight>("walkLight", null);
@@ -91,15 +86,21 @@
                 if (!t.CanvasRect) t.CanvasRect = (RectTransform)canvas;
             }
 
+        // The light's way back to neutral: all three colours to full, clickable only while one of them is not.
+        Button resetBtn = Handler("btn_resetTint", hud, () =>
+        {
+            foreach (Slider s in tints) s.value = 1;
+        });
+        resetBtn.interactable = false;
+        foreach (Slider s in tints)
+            s.onValueChanged.AddPersistentListener(v => resetBtn.interactable = System.Array.Exists(tints, c => c.value < 1));
+        HoverText(resetBtn, "Reset the light colours");
+
         // The help: one page shown at a time, a button per page.
         Image helpPnl = Panel("help", hud);
         ui.openPnlGameObjects.Add(helpPnl);
         Button helpBtn = Handler("btn_help", hud.Find("bottomMenu") ?? hud, () => ui.OpenPnl(helpPnl));
-        tooltip helpTip = helpBtn.gameObject.AddComponent<tooltip>();
-        helpTip.text = "Help: how the game works";
-        helpTip.isButton = helpTip.showOnHover = true;
-        helpTip.baseTooltip = ui.tooltip;
-        helpTip.CanvasRect = (RectTransform)canvas;
+        HoverText(helpBtn, "Help: how the game works");
         Handler("btn_close", helpPnl.transform, () => ui.ClosePanel(helpPnl));
         Help help = helpPnl.gameObject.AddComponent<Help>();
         string[] titles = { "Goal", "Kiosks", "Customers" };
@@ -128,6 +129,28 @@
         company.office.popUp = pop;
     }
 
+    /// <summary>A hud slider that starts at full, with a label beside it that shows its value in percent.</summary>
+    static Slider PercentSlider(string name, UnityAction<float> set)
+    {
+        Slider s = Widget<Slider>("sldr_" + name, hud);
+        s.value = 1;
+        s.onValueChanged.AddPersistentListener(set);
+        Text lbl = Widget<Text>("lbl_" + name, hud);
+        lbl.text = "100%";
+        s.onValueChanged.AddPersistentListener(lbl.gameObject.AddComponent<ShowSliderValue>().UpdateLabel);
+        return s;
+    }
+
+    /// <summary>Gives a button a tooltip that shows while the mouse is over it.</summary>
+    static void HoverText(Button button, string text)
+    {
+        tooltip tip = button.gameObject.AddComponent<tooltip>();
+        tip.text = text;
+        tip.isButton = tip.showOnHover = true;
+        tip.baseTooltip = ui.tooltip;
+        tip.CanvasRect = (RectTransform)canvas;
+    }
+
     /// <summary>An object drawn with its own material.</summary>
     static GameObject Rendered<T>(string name, Transform parent) where T : Renderer
     {
